View models can only set properties through SetCallingProperty, which works out the property name by walking the call stack. That costs a stack walk on every change and can pick the wrong frame if the JIT inlines a small setter. Property setters need a way to pass their name that the compiler fills in.

Today the only protected entry point is SetCallingProperty. It passes a null name and a depth of 2 to the private SetProperty, which adds one and asks Functions.GetCallingPropertyName for the frame at depth 3. NoInlining and NoOptimization keep SetCallingProperty as its own frame. Nothing keeps the caller's property setter from being inlined, though, and setters are exactly the tiny methods a JIT likes to inline. When that happens the frame at that depth is probably not the setter, so the wrong name may be raised. Even when it works, every real or attempted change pays for a stack walk before the equality check can return early.

The file already imports System.Runtime.CompilerServices, so CallerMemberName is available without a new import. I will add a second protected method, SetNamedProperty, whose last optional parameter carries that attribute. It forwards the name straight to the private SetProperty. SetProperty already skips the stack search when propertyName is not empty, so that method needs no changes. I keep it separate rather than adding the attribute to SetCallingProperty, because that method's optional parameters are positional and a new trailing name parameter would quietly change what existing calls mean.

If a caller explicitly passes null or an empty name, SetProperty falls back to the stack search. For that case the new method passes depth 2 and carries the same NoInlining and NoOptimization flags as SetCallingProperty, so the fallback counts frames the same way. The class summary currently says names come from the call stack, so it has to mention the second route too. The derived view model's OnPropertyChanged override is untouched, because events still come from the same OnPropertyChanged calls.

For example, a FilePath setter calling SetNamedProperty(ref _filePath, value) receives "FilePath" from the compiler. Setting a new path raises PropertyChanging("FilePath") and PropertyChanged("FilePath"), then HasFilePath if the class declares it, all without a stack walk. Setting the same path returns before any event, just as it does under SetCallingProperty. A test should pin down the raised names, the Has... event and the silence on equal values.

@@ -9,8 +9,9 @@
 namespace Fendavex.EmailFile
 {
 	/// <summary>
-	/// Base for view models. SetCallingProperty finds the property name from the call stack and
-	/// raises PropertyChanging and PropertyChanged only for real changes. It also raises a matching
+	/// Base for view models. SetCallingProperty finds the property name from the call stack, and
+	/// SetNamedProperty takes it from the compiler through CallerMemberName. Both raise
+	/// PropertyChanging and PropertyChanged only for real changes. They also raise a matching
 	/// Has... property when the class declares one.
 	/// </summary>
 	[Serializable]
@@ -65,6 +66,21 @@
             // NoInlining and NoOptimization keep this method as its own stack frame. That way the
             // depth handed down still counts to the property setter.
             this.SetProperty(ref backingStore, value, null, onChanged, onChanging, propertyNameSearchStackDepth, triggerHasOnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Sets the backing store and raises the change events for the property named by the compiler.
+        /// <para>
+        /// <paramref name="propertyName"/> is filled with the calling member, so no stack walk is needed
+        /// and inlining of the setter cannot pick the wrong name. Passing null or an empty name falls
+        /// back to the same stack search as <code>SetCallingProperty</code>.
+        /// </para>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        protected void SetNamedProperty<T>(ref T backingStore, T value, Action onChanged = null, Action<T> onChanging = null, bool triggerHasOnPropertyChanged = true, [CallerMemberName] string propertyName = null)
+        {
+            // Depth 2 matches SetCallingProperty, used only when no name arrives.
+            this.SetProperty(ref backingStore, value, propertyName, onChanged, onChanging, 2, triggerHasOnPropertyChanged);
         }
 
         private void SetProperty<T>(ref T backingStore, T value, string propertyName, Action onChanged = null, Action<T> onChanging = null, int propertyNameSearchStackDepth = 1, bool triggerHasOnPropertyChanged = true)
